The red point on the upgrade screen says that some equipment or treasure can be upgraded, but a jump to that screen can only aim at one fixed recipe id from the getway config. Config authors need a jump that lands on something the player can upgrade right now. A row for the equipment upgrade screen with param1 set to 0 should pick the first upgradable recipe. A param2 of 1 limits the pick to equipment and 2 to treasure; any other value tries equipment first, then treasure. If nothing qualifies, show text 40892 and leave the screen closed. Rows with a non-zero param1 keep working as they do now.

The equipment upgrade branch of FaceGoto is very direct today. It copies cfg.param1 into equipUpgradeData.curUpgradeID and opens the upgrade face, whatever the number is. That suits a row written for one particular recipe, but the target is fixed when the config is written, and it cannot follow what the player happens to own at the moment of the jump.

The class already does the work needed for a better answer, and then throws the useful part away. isEquipRedPoint walks equipUpgradeList, calls isCanUgrade on each entry with tips off, and returns true at the first hit. isBaowuRedPoint does the same over baowuUpgradeList. At the moment of the hit each loop holds the exact unit that can be upgraded, yet the caller learns only that one exists.

So the need is twofold: the scan should be able to say which unit it found, and the jump should have a way to ask for it. For the request I use a param1 of 0. Today such a row stores 0 in curUpgradeID and opens the face. The face looks its unit up by curUpgradeID and reads needItemID01 from the result straight away, so an id with no recipe behind it is probably not usable there at all. The other config ids I know of are well above zero, but it still has to be checked that no exchange row uses 0 as its own id.

I give that value a name, AUTO_UPGRADE_ID, next to curUpgradeID, because it plays two roles. In the config it means that the jump should choose, and as a result it means that nothing could be chosen. One name for both keeps the comparison in FaceGoto readable, and it keeps a bare 0 from looking like an uninitialised field.

For the search I turn the two loops into a single private helper, FindCanUgradeUnit, which takes a list and returns the first upgradable unit or null. Both red-point methods then compare its result with null. I could leave the loops alone and write a third one for the jump, but then the red point and the jump could drift apart, and a red point that leads to an empty jump is the very mismatch worth avoiding.

The red-point answers themselves do not move. The helper visits entries in the same index order, calls isCanUgrade with the same false for tips, and stops at the same place. An empty list still gives false, because the loop body never runs and the helper returns null. Anything that polls the red point sees the same values at the same cost.

GetCanUgradeUnit sits on top of the helper and chooses the list. A type of 1 means equipment and 2 means treasure, the same numbering that the exchange rows use for cfg.type. Any other value tries equipment and falls through to treasure only when equipment finds nothing, which mirrors the order of isEquipRedPoint() || isBaowuRedPoint() in isRedPoint. A row that leaves param2 at 0 therefore follows the combined red point.

I considered picking the best candidate instead of the first, for instance by comparing rank. I do not do that, because nothing near this code says whether a higher rank is what a player would want to upgrade first, and it would mean checking every entry instead of stopping early. First in list order is predictable, and it is the entry that lights the red point in the first place.

Another option is to apply the automatic pick whenever param1 does not match a known recipe. That would quietly hide a mistyped id behind a sensible-looking screen, and the config author would never notice. Only the exact value 0 asks for a pick, so GetGotoUpgradeID hands back every other id untouched, including one that the player cannot upgrade yet. Such a row may well exist to show the player what is still missing.

Take an equipment list with ids 11, 12 and 13 where only 12 passes isCanUgrade. Under the present lines isEquipRedPoint is true, but a row with param1 0 sets curUpgradeID to 0 and opens the face with no recipe chosen. Under the new lines the red point is still true, GetGotoUpgradeID(0, 0) returns 12, curUpgradeID becomes 12 and the face opens on it. A row with param1 13 gives 13 both before and after, although 13 cannot be upgraded.

Now keep the same player, let the treasure list have nothing upgradable, and set param2 to 2. Today param2 is ignored in this branch, so the face opens with 0 once more. With the new lines only the treasure list is searched, the result is AUTO_UPGRADE_ID, and the player sees text 40892 while the face stays closed. In that path curUpgradeID is not written, so the selection from an earlier visit survives a jump that goes nowhere.

I reuse text 40892 rather than inventing an id, since a new text would need a config entry outside this class. It is probably the wording for missing materials, which is the usual reason for finding nothing, but whether it reads well after a general jump is worth checking. The branch shows it through the same FloatTextMgr call with MSG_SHOW that the other jumps use.

The branch passes an id to the face rather than the unit, because curUpgradeID is already how the face learns its target. The units in the lists are probably separate objects from those the id lookup returns, so the id is also the safer thing to carry across. The pick is made at the moment of the jump and nothing is remembered, so a player who spends materials and jumps again gets a fresh answer. The comments on the constructor's list order, on the switch parameters and at the head of the source should mention the pick too.

A test should pin the order first: with two upgradable equipment entries the earlier one wins, and treasure is chosen for type 0 only when equipment yields nothing. It should check that type 1 never returns a treasure unit and type 2 never an equipment unit. It should confirm that a non-zero id passes through GetGotoUpgradeID unchanged whatever the type, and that two lists with no hit give 0. Finally, both red-point methods should agree with whether GetCanUgradeUnit returns null for their own type, since that agreement is what makes the jump trustworthy.

@@ -1,12 +1,13 @@
 /*
  * Holds client data classes for several game screens. EquipUpgradeData builds an EquipUpgradeUnit
  * for each exchange config row of type 1 (equipment) or 2 (treasure) and checks those units
- * against the equipment lists and the prop inventory to answer upgrade and red-point queries.
+ * against the equipment lists and the prop inventory to answer upgrade and red-point queries and to
+ * find the first unit that can be upgraded.
  * FaceGotoData.FaceGoto takes a prop-getway config id, checks the row's open condition, then
  * switches on its system type to set shared level, hero, activity or upgrade state and open a
  * screen. Its ET_MainFaceRight2 branch only works for activity types registered earlier through
- * UpdateMianFaceRight2. The Fightfor classes are contest records whose AssinCfg methods attach the
- * matching config row.
+ * UpdateMianFaceRight2. Its ET_EquipUpgrade branch picks an upgradable unit itself when param1 is 0.
+ * The Fightfor classes are contest records whose AssinCfg methods attach the matching config row.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,11 @@
 {
     //当前一键升级ID
     public int curUpgradeID;
+    /// <summary>
+    /// Stands for "no fixed recipe". As a jump target it asks for an automatic pick, and as the
+    /// result of a pick it means that nothing can be upgraded.
+    /// </summary>
+    public const int AUTO_UPGRADE_ID = 0;
     //装备升级列表
     public List<EquipUpgradeUnit> equipUpgradeList  = new List<EquipUpgradeUnit>();
 
@@ -167,7 +173,7 @@
     /// <summary>
     /// Fills the equipment list, the treasure list and the id lookup from every exchange config
     /// row. The lists follow the config dictionary's enumeration order, which sets the order the
-    /// red-point scans use.
+    /// red-point scans and the automatic pick use.
     /// </summary>
     public EquipUpgradeData()
     {
@@ -320,25 +326,61 @@
     //装备等级红点
     public bool isEquipRedPoint()
     {
-        // Returns true at the first upgradable entry, with tips off so the scan shows no floating
-        // text. An empty list returns false.
-        for (int i = 0; i < equipUpgradeList.Count; i++)
-        {
-            if(isCanUgrade(equipUpgradeList[i],false))
-                return true;
-        }
-        return false;
+        // True as soon as the scan finds an upgradable entry. An empty list returns false.
+        return FindCanUgradeUnit(equipUpgradeList) != null;
     }
     //是否拥有宝物红点
     public bool isBaowuRedPoint()
     {
         // Same early-exit scan as isEquipRedPoint, but over the treasure list.
-        for (int i = 0; i < baowuUpgradeList.Count; i++)
-        {
-            if (isCanUgrade(baowuUpgradeList[i], false))
-                return true;
-        }
-        return false;
+        return FindCanUgradeUnit(baowuUpgradeList) != null;
+    }
+
+    //获取第一个可以升级的数据
+    /// <summary>
+    /// Returns the first unit that can be upgraded now, or null when there is none. Type 1 searches
+    /// only equipment and type 2 only treasure. Any other type searches equipment first and then
+    /// treasure, the same order as isRedPoint.
+    /// </summary>
+    public EquipUpgradeUnit GetCanUgradeUnit(int type)
+    {
+        if (type == 1) //装备
+            return FindCanUgradeUnit(equipUpgradeList);
+        if (type == 2) //宝物
+            return FindCanUgradeUnit(baowuUpgradeList);
+
+        EquipUpgradeUnit unit = FindCanUgradeUnit(equipUpgradeList);
+        if (unit == null)
+            unit = FindCanUgradeUnit(baowuUpgradeList);
+        return unit;
+    }
+
+    //获取跳转到升级界面时的目标升级ID
+    /// <summary>
+    /// A fixed id is returned as it is, even when it cannot be upgraded yet. AUTO_UPGRADE_ID is
+    /// replaced by the id of the first upgradable unit of the given type, and stays
+    /// AUTO_UPGRADE_ID when no unit qualifies.
+    /// </summary>
+    public int GetGotoUpgradeID(int id, int type)
+    {
+        if (id != AUTO_UPGRADE_ID)
+            return id;
+        EquipUpgradeUnit unit = GetCanUgradeUnit(type);
+        if (unit == null)
+            return AUTO_UPGRADE_ID;
+        return unit.id;
+    }
+
+    //在列表中查找第一个可以升级的数据
+    private EquipUpgradeUnit FindCanUgradeUnit(List<EquipUpgradeUnit> unitList)
+    {
+        // Stops at the first upgradable entry, with tips off so the scan shows no floating text.
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            if (isCanUgrade(unitList[i], false))
+                return unitList[i];
+        }
+        return null;
     }
 
      
@@ -498,7 +540,8 @@
         //进行跳转
         EsystermType type = (EsystermType)cfg.sysType;
         // Each case gives param1 and param2 its own meaning, such as chapter id, shop id, toggle,
-        // activity type or level id. System types with no case do nothing.
+        // activity type or level id. For ET_EquipUpgrade, a param1 of 0 asks for an automatic pick
+        // and param2 then limits its type. System types with no case do nothing.
         switch (type)
         {
             //通关某关
@@ -811,10 +854,18 @@
                 break;
             //装备升级
             case EsystermType.ET_EquipUpgrade:
-                // curUpgradeID is written before the face opens, so the upgrade face can read the
-                // chosen id.
-                ALDAREX.GameDataMgr.equipUpgradeData.curUpgradeID = cfg.param1;
-                ALDAREX.FaceCenter.OpenEquipUpgradeFace();
+                // A non-zero param1 is used as the recipe id. With 0, the first upgradable recipe
+                // is picked, and param2 chooses equipment (1), treasure (2) or both (other).
+                int upgradeId = ALDAREX.GameDataMgr.equipUpgradeData.GetGotoUpgradeID(cfg.param1, cfg.param2);
+                if (upgradeId != EquipUpgradeData.AUTO_UPGRADE_ID)
+                {
+                    // curUpgradeID is written before the face opens, so the upgrade face can read
+                    // the chosen id.
+                    ALDAREX.GameDataMgr.equipUpgradeData.curUpgradeID = upgradeId;
+                    ALDAREX.FaceCenter.OpenEquipUpgradeFace();
+                }
+                else
+                    ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.MSG_SHOW, 0, JSUtil.FormatUIString(40892));
                 break;
             //密室寻宝
             case EsystermType.ET_SecretTreasure:
